Every purchase that needs a currency shortfall converted to FitBucks interrupts the player with a confirmation dialog, even when the conversion costs only a few bucks. The cashier should be able to convert small shortfalls automatically, below a configurable FitBucks limit. The dialog should stay the default for everything else.

When the full price cannot be paid, `TryToBuy` works out the currency shortfall and sums each short currency's `ToFitBucks().Amount` into `bucksPrice`. It then always awaits `ModalDialog.ProposeToBuyWithBucks` before charging those bucks. Only a true answer from the dialog lets the `&&` go on to `SpendMoney` with the bucks price. No path skips the question. A shortfall worth one FitBuck therefore costs the player the same modal interruption as a large one. Callers such as the painting mode, which calls `TryToBuy(item, true)`, get no way to smooth this out.

I want a public, settable integer limit on `Cashier` itself. A conversion whose `bucksPrice` is positive and no greater than that limit counts as confirmed without showing the dialog. Otherwise the dialog is awaited exactly as now. The limit cannot go on `ICashier.TryToBuy` as a parameter, because the interface lives elsewhere and the method signature has to keep matching it. A property on the singleton leaves every existing call unchanged. With a default of 0, no positive `bucksPrice` can fall under the limit, so current behaviour is preserved until someone opts in.

The condition also requires `bucksPrice > 0`, so a zero-sum conversion never skips the dialog, which keeps today's flow for that odd case. A negative limit likewise never matches. The confirmation is computed into a local with `||` so the `await` only runs when it is needed. The bucks charge still sits behind `&&`, so a failed `SpendMoney` leaves the item unbought, as before. The comment above the check and the header summary both say the player always confirms in a dialog, so both need rewording.

With the limit at 0 and a shortage worth 5 bucks, the dialog is shown, the same as today. With the limit at 10, the same shortage skips the dialog. The cashier charges 5 FitBucks and then the available amounts, then calls `OnItemBought` and dispatches `ItemBought`. A 12-buck shortage still asks. A test should cover the limit boundary (bucksPrice equal to the limit skips the dialog) and confirm that the dialog is never called in that case.

@@ -1,6 +1,7 @@
 /*
  * Buys a shop item from the player's profile balance. When allowed, it covers a currency shortfall
- * by converting it to FitBucks after the player confirms in a modal dialog. Each successful path
+ * by converting it to FitBucks after the player confirms in a modal dialog, or without asking when
+ * the conversion costs no more than AutoConvertBucksLimit. Each successful path
  * charges the profile first, then calls the item's OnItemBought, then dispatches the ItemBought
  * signal with the item, so listeners see the item's post-purchase state.
  */
@@ -26,6 +27,10 @@
 		
 		[Inject]
 		public ItemBought ItemBought { get; set; }
+
+		// Conversions whose FitBucks cost is positive and at most this value go through without the
+		// confirmation dialog. Zero (the default) keeps the dialog for every conversion.
+		public int AutoConvertBucksLimit { get; set; }
 
 
 		public async Task<bool> TryToBuy<T>(T item, bool allowBuyForFitbucks) where T : ShopItem
@@ -72,9 +77,13 @@
 			// Each short currency is converted to FitBucks and the amounts are summed into the
 			// single bucks price shown in the dialog.
 			int bucksPrice = priceShortage.Currencies.Sum(currency => currency.ToFitBucks().Amount);
-			// The bucks charge runs only if the dialog returns true, because && short-circuits. A
+			// A conversion within AutoConvertBucksLimit counts as confirmed without the dialog;
+			// otherwise the player is asked.
+			bool conversionConfirmed = (bucksPrice > 0 && bucksPrice <= AutoConvertBucksLimit)
+				|| await ModalDialog.ProposeToBuyWithBucks(priceShortage.Currencies, bucksPrice);
+			// The bucks charge runs only if the conversion is confirmed, because && short-circuits. A
 			// declined dialog or a failed charge leaves the item unbought.
-			if ((await ModalDialog.ProposeToBuyWithBucks(priceShortage.Currencies, bucksPrice))
+			if (conversionConfirmed
 				&& PlayerProfile.SpendMoney(new ItemPrice(bucksPrice.Of<FitBucks>()),
 				new SpendingInfo(item.Category + " (with conversion)", item.Name)))
 			{
